Back navigation treats a view as having something beneath it even when everything below it has already been destroyed. The only live view is then dropped from the stack after its first Back, and later back presses do nothing. The last live view should keep its place and keep receiving Back, just as a view pushed alone does. Normal navigation between live views must not change.

PopView has a rule that the bottom view is never removed: the drop at the end runs only when viewListNum is greater than 1. That number comes from viewList.Count and is lowered only by the loop that strips null entries from the top. The loop stops at the first live view, so a destroyed view further down is still counted. The rule therefore protects whatever sits at the lowest index, not the lowest view that still exists.

Take [A, B] where A has been destroyed and B is alive and not retained. Today the loop sees that B is not null and leaves viewListNum at 2. B.Back(null) runs, 2 > 1 holds, and B is removed, leaving only the dead A. On the next call the loop strips A, the count reaches 0 and PopView returns without calling anything, although B may still be on screen. With dead entries cleared at every depth, the same stack becomes [B], the count is 1, B.Back(null) runs and B stays. The next call reaches B again if it is still alive.

I want the cleanup to happen before the count is read, so that the existing early return and the existing > 1 test both work on live views without being altered. The alternative is to leave dead entries in place and look below the top for a live one when deciding on the drop. That would add a second notion of "bottom" beside the count, and the dead references would linger. Walking the list from the end makes RemoveAt safe, because the indices still to be visited do not shift. The null comparison stays the one used now, so destroyed objects and plain nulls are treated alike.

Stacks of live views behave as before: [A, B] still drops an unretained B after its Back, and [A] alone keeps A. With a live A, a dead view in the middle and a live B on top, B is still dropped and A is next; the dead entry merely goes sooner. The count is still taken before Back runs, so a lower view that Back itself destroys is counted for that call and cleared on the following one. The view that now stays can receive Back more than once, which a lone view already has to cope with. NewTitleBarInfoWidget also calls parentController.PopView(), so it gets the same correction. Whether any Back override relies on being dropped after its parent has gone still has to be checked, though I think it is unlikely.

The comment on the bottom rule needs to say "live" and cover the destroyed case, since that is the point being settled. A test should push two views, destroy the first, let the destruction take effect, call PopView twice and expect two Back calls on the second view. Companion cases should pin that [A, B] with both alive sends the second call to A, that a retained B receives both calls, and that a stack of only destroyed views calls nothing and does not throw.

@@ -92,19 +92,20 @@
     public void PopView()
     {
 
+        // Destroyed views compare equal to null in Unity. They are dropped at every depth before
+        // Back is called, not only from the top, so that the count below covers live views alone;
+        // with none left there is nothing to go back from.
+        for (int i = viewList.Count - 1; i >= 0; i--)
+        {
+
+            if (null == viewList[i])
+            {
+
+                viewList.RemoveAt(i);
+            }
+        }
+
         int viewListNum = viewList.Count;
-        if (viewListNum > 0)
-        {
-            // Destroyed views compare equal to null in Unity, so they are dropped from the top
-            // before Back is called; with none left there is nothing to go back from.
-            while (viewListNum > 0 && null == viewList[viewListNum - 1])
-            {
-
-                viewList.RemoveAt(viewListNum - 1);
-
-                viewListNum--;
-            }
-        }
         if (viewListNum == 0)
         {
             return;
@@ -114,8 +115,9 @@
         // drop it.
         viewList[viewListNum - 1].Back(null);
 
-        // The bottom view is never removed. With [A, B], Escape calls B.Back and drops B unless it
-        // is retained; with [A] alone, A.Back runs but A stays.
+        // The bottom live view is never removed. With [A, B], Escape calls B.Back and drops B
+        // unless it is retained; with [A] alone, A.Back runs but A stays. If A was destroyed
+        // before the call, [A, B] counts as [B] alone, so B.Back runs and B stays.
         if (viewListNum > 1 && !viewList[viewListNum - 1].IsRetain())
         {
             viewList.RemoveAt(viewListNum - 1);
